A text replacement is refused for files that are plainly open in a code editor. If the file belongs to the solution but its project item cannot be viewed, or the item's document is not a code document, the update returns false without looking at the opened documents. For files outside the solution, only the first opened document of the file counts, so a non-code document listed ahead of the code editor also causes a refusal. The replacement should succeed whenever the file has an opened code document. Where the project item already supplies a code document, that one must still receive the text.

The update succeeds only if resolution ends with an ICodeDocument; otherwise it returns false and the text buffer stays untouched. So the quality of the answer depends entirely on how hard the resolution looks. At present it takes one of two routes, the project item or the opened documents, and whichever route is taken has the final say. The opening comment states this outright: opened documents are consulted only when the file is not a project item.

That exclusivity is the first cause. The lookup through ViewService sits in an else branch, so a file that is a project item never reaches it. If CanView returns false, the variable document stays null and the cast at the end gives null. If the item does open but its Document is some other kind of IDocument, the cast gives null as well. In both cases a code editor for the same file may already be open, and nothing asks for it.

The second cause lies inside the lookup itself. FirstOrDefault picks the first opened document whose FileSystemReference matches, and only afterwards does the cast check what kind it is. The order of the opened documents therefore decides the result. A designer or preview tab for a file, if one is open and comes first, hides a code editor that comes later. Whether the application really opens one file in several documents is something I still have to check, but the filter costs nothing if it never does.

I want the opened documents to be a true fallback, used whenever the project item gives no code document, whatever the reason. So the cast moves ahead of the lookup, and the lookup runs only if the cast yields null. The search goes into a small private method that matches on the file reference first, then keeps only ICodeDocument instances, then takes the first. Matching before narrowing means I read FileSystemReference exactly as the present lambda does, on the items as they come, without assuming that ICodeDocument offers the property too.

The other order, asking the opened documents first and the project item second, is tempting because it could spare an opening. I decide against it. It could send the text to a different document than today in cases that already work, and the stated preference for the project item is deliberate. With the fallback placed last, a project item that supplies a code document is still the target, and the opened documents are not even enumerated. For the same reason I leave the CanView check alone: an item that cannot be viewed still is not opened, and it simply leaves document null for the fallback to deal with.

Take a project item for which CanView is false while a code document for the same reference is open. Under the present lines document is null, the lookup is skipped, and the update returns false. Under the new lines the cast gives null, the search finds the open editor, the span is replaced there and the result is true. Now take a file outside the solution with two opened documents, a non-code one first and a code one second. Today the first is chosen, the cast turns it into null and the answer is false; afterwards the first is passed over and the second receives the text.

Some refusals must survive. A file with no opened code document and no usable project item still yields false with no text changed. A viewable item that opens as something other than code is still opened before the answer is known, since that is the only way to learn its kind; after that the opened documents get their turn. Two comments describe the old rule, the one at the top and the one explaining the false result, and both become wrong, so they have to be restated along with the behaviour.

Tests with substituted services should pin down the two examples above, plus a project item whose document is not code while a code editor for the file is open. They should also fix the precedence: when the item supplies a code document and another one is open for the same reference, only the item's buffer receives the replacement. A last case should hold the refusal, where the only open code document belongs to a different file reference, expecting false and no call to Replace.

@@ -2,8 +2,9 @@
  * Applies a text replacement to the document for a file reference, opening the document first if
  * needed. TryUpdateDocumentAsync resolves a code document through OpenDocumentAsync, replaces the
  * span in its text buffer and reports whether a code document was found. Resolution prefers the
- * solution's project item and falls back to already opened documents only when the file is not a
- * project item.
+ * solution's project item and falls back to the already opened documents whenever the project item
+ * gives no code document. Opened documents of the file that are not code documents are passed
+ * over.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -33,9 +34,9 @@
                 codeDocument.TextBuffer.Replace(span, newText);
             }
 
-            // The result is false, and no text is changed, when the file is neither a project item
-            // nor an opened document, when its item cannot be viewed, or when the document is not
-            // an ICodeDocument.
+            // The result is false, and no text is changed, when no code document can be had for the
+            // file: its project item is missing, cannot be viewed or holds another kind of document,
+            // and none of the opened documents of the file is an ICodeDocument.
             return codeDocument != null;
         }
 
@@ -52,6 +53,8 @@
                 }
                 else
                 {
+                    // An item that cannot be viewed is not opened. The document then stays null and
+                    // the opened documents decide below.
                     if (projectItem.CanView())
                     {
                         await projectItem.OpenDocumentAsync();
@@ -59,12 +62,27 @@
                     }
                 }
             }
-            else
+
+            ICodeDocument codeDocument = document as ICodeDocument;
+
+            // The project item keeps precedence. The opened documents are asked only when it gave
+            // no code document, for whatever reason.
+            if (codeDocument == null)
             {
-                document = this.ViewService.GetOpenedDocuments().FirstOrDefault(item => item.FileSystemReference == fileSystemReference);
+                codeDocument = this.FindOpenedCodeDocument(fileSystemReference);
             }
 
-            return document as ICodeDocument;
+            return codeDocument;
+        }
+
+        private ICodeDocument FindOpenedCodeDocument(FileSystemReference fileSystemReference)
+        {
+            // The kind is checked before the first match is taken, so that another document of the
+            // same file cannot hide its code document.
+            return this.ViewService.GetOpenedDocuments()
+                .Where(item => item.FileSystemReference == fileSystemReference)
+                .OfType<ICodeDocument>()
+                .FirstOrDefault();
         }
     }
 }
